The collection book tests only ever play as the deer. The paging test only pages through the wolf set, while the back-key test only opens a deer picture. A book that misbehaves for a wolf player, or when the deer set crosses into the finale pictures, would pass unnoticed. I want paging, leaving with the back key and the trip through the intro checked for both characters. Stepping from a locked picture to a won one, and returning from the finale after opening both sets in one visit, should also be covered. All existing checks must stay.

The limit starts in OpenBook. It takes the scene the book is opened from, but it always assigns DataBase.CHARACTER.Deer to TestHost.Db.playChar before loading CollectionScene. A test can therefore choose where the back key should lead, but it cannot choose who is playing. Every test that opens the book through this helper does so as a deer player.

The tests then narrow things further, each in its own direction. NextPrevAndSwipeStepThroughTheSetIntoTheFinale clicks WolfIllust1 and expects DataBase.CHARACTER.Wolf, both at the start and after crossing back from the finale. BackKeyClosesThePopupThenLeavesToWhereTheBookWasOpened only clicks DeerIllust0. So the deer set is never paged into the finale, and the back key is never tried on a wolf popup.

The paging test does contain one useful fact. The played character is the deer, yet stepping back from the finale is expected to land in the wolf set. The way back must therefore depend on the set that was opened and not on playChar. With only this one combination, however, a book that always returned to the wolf set would pass just as well. The same goes for a book that returned to whichever character is not being played.

I give OpenBook an optional third parameter, played, which defaults to the deer. Calls with two arguments still compile and still set playChar to DataBase.CHARACTER.Deer, so tests that do not care about the character need no change. The alternative is for each test to assign playChar itself, but the assignment has to happen before LoadScene, which is inside the helper. A test that assigned it afterwards would be changing the database under a book that is already open.

The tests also need button names for either set. The names in use are DeerIllust0, DeerIllust1 and WolfIllust1, so they consist of the enum member's name, the word Illust and an index that starts at 0. A small helper, Illust, builds this string. For the wolf and 14 it returns "WolfIllust14", and for the deer and 0 it returns "DeerIllust0", which is the literal the back-key test uses today. This keeps the naming rule in one place.

For the paging test I turn the fact into a theory over the played character and the opened set, with all four combinations. The pair of deer played and wolf opened is today's case and stays in the list. The two pairs where both values are equal catch a book that picks the other character. The pair of wolf played and deer opened catches one that always returns to the wolf set.

The numbers in that test hold for either set as long as both have 19 pictures. The popup opens at index 1, previous leads to "1 / 21", and next is then pressed until the counter reads "19 / 21". One more press gives "20 / 21" and DataBase.CHARACTER.Together. On the way back, curPopupNum is 18 and the counter is "19 / 21" again. If the deer set had another length, the new rows would fail on the counter, which is the right place to fail. The comments that speak of wolf pictures have to become neutral, because they would be false for half of the rows.

The paging test opens only one set per visit, so it cannot notice a remembered set that goes stale. The book probably stores the opened set somewhere so that it can find its way back from the finale. If it stored it only on the first opening, a user who looked at the deer pictures, closed the popup and then opened a wolf picture would be sent back to the deer. A separate test does exactly this in both orders.

That test opens index 18 directly and presses next once, since paging there one picture at a time is already covered elsewhere. With the deer first and the wolf second, both crossings should give Together. After the second one, previous must give Wolf, curPopupNum 18 and "19 / 21". Swapping the order makes the same demand on the deer. I also assert that CollectionPopup is gone between the two visits, so that the second click really opens a picture from the book.

The paging test checks the counter, the character and the arrow buttons, but never what the popup displays after a step. The counter could move on while the picture stayed the same. I therefore add a theory that opens a locked picture directly before a won one and presses next. It expects illustLockSpr and the name "< ? >" first, and then the won picture's sprite with a name other than the question mark.

For the wolf row of that test, the won key is 2601 and the locked index is 14. The first click opens WolfIllust14 and the counter should read "15 / 21". After next it should read "16 / 21", with the sprite illust_2601. For the deer row, the key is 1302 and the index is 0, so the counter goes from "1 / 21" to "2 / 21" and the sprite is illust_1302. The popup sprites are probably named after the key in this way for both sets, but that is the first thing to check if a row fails. I do not pin the exact picture names, because the test is about stepping and not about the text tables.

The back-key test becomes a theory over the played character, and it opens the first picture of that character's own set. Today the click, the wait and the escape all sit in one h.Run call, and the popup is only checked for being gone. If the click opened nothing, the escape would act on the bare book instead. I split the call and require an active CollectionPopupManager before the escape, which matters more now that the button name is built from a parameter. The second half, which opens the book from FinaleList and expects FinaleScene, also receives the played character.

IntroButtonPlaysTheIntroAndComesBackToTheBook gets the same two rows. The intro is probably also reached through a character pick, so a wolf player coming from the book is worth a run of its own. Its assertions stay as they are, because the story and the way back should not depend on who is playing. I do not assert playChar after the return, since nothing in this test says whether the intro may touch it.

The theories pass DataBase.CHARACTER values straight through InlineData. That keeps the rows readable and lets the compiler check the names, which string parameters would not. It does require the enum to be public, because the test methods are public, and that is probably the case since the tests already read curPopupChar directly. The cost is some extra running time, mostly from the four paging rows, and I accept it because each of those pairs rules out a different wrong way of choosing the set.

@@ -29,13 +29,18 @@
             Assert.Equal("IntroScene", Scene);
         }
 
+        // The name of the book's button for picture n, counted from 0, of the deer or wolf set.
+        static string Illust(DataBase.CHARACTER set, int n) { return set + "Illust" + n; }
+
         // DataBase as MainSceneManager (or FinaleListManager) leaves it before loading the book.
-        static void OpenBook(TestHost h, DataBase.SCENE from) {
+        // The user plays the deer unless a test passes another character.
+        static void OpenBook(TestHost h, DataBase.SCENE from,
+            DataBase.CHARACTER played = DataBase.CHARACTER.Deer) {
             h.Run("wait 1");
             // curScene is set after the wait and before the load, so the book behaves as if it had
             // been opened from this scene, which is where its back key returns.
             TestHost.Db.curScene = from;
-            TestHost.Db.playChar = DataBase.CHARACTER.Deer;
+            TestHost.Db.playChar = played;
             SceneManager.LoadScene("CollectionScene");
             h.Run("wait 1");
             Assert.Equal("CollectionScene", Scene);
@@ -211,19 +216,75 @@
             }
         }
 
-        [Fact]
-        public void NextPrevAndSwipeStepThroughTheSetIntoTheFinale() {
-            using (TestHost h = new TestHost()) {
-                OpenBook(h, DataBase.SCENE.Main);
+        /// <summary>
+        /// Opens the locked picture just before a won one and steps on, so the popup has to change
+        /// its contents and not only its counter.
+        /// </summary>
+        [Theory]
+        [InlineData(DataBase.CHARACTER.Deer, 0, "1302")]
+        [InlineData(DataBase.CHARACTER.Wolf, 14, "2601")]
+        public void NextFromALockedPictureShowsTheWonOne(DataBase.CHARACTER set, int locked, string won) {
+            using (TestHost h = new TestHost()) {
+                PlayerPrefs.SetInt(won, 1);
+                OpenBook(h, DataBase.SCENE.Main, set);
                 CollectionSceneManager m = Find<CollectionSceneManager>();
-                // Opening wolf picture 1 and pressing previous lands on picture 0, where the
+                h.Run("click " + Illust(set, locked), "wait 1");
+                CollectionPopupManager popup = Find<CollectionPopupManager>();
+                Assert.Equal("illustLockSpr", popup.illustImg.sprite.name);
+                Assert.Equal("< ? >", popup.nameText.text);
+                // The buttons count from 0 and the counter from 1.
+                Assert.Equal((locked + 1) + " / 21", m.curIllustNumText.text);
+
+                h.Run("click NextButton", "wait 1");
+                Assert.Equal("illust_" + won, popup.illustImg.sprite.name);
+                Assert.NotEqual("< ? >", popup.nameText.text);
+                Assert.Equal((locked + 2) + " / 21", m.curIllustNumText.text);
+                Assert.Empty(Engine.errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(DataBase.CHARACTER.Deer, DataBase.CHARACTER.Wolf)]
+        [InlineData(DataBase.CHARACTER.Wolf, DataBase.CHARACTER.Deer)]
+        public void FinaleLeadsBackToTheSetOpenedLast(DataBase.CHARACTER first, DataBase.CHARACTER second) {
+            using (TestHost h = new TestHost()) {
+                OpenBook(h, DataBase.SCENE.Main, first);
+                CollectionSceneManager m = Find<CollectionSceneManager>();
+                // Picture 18 is the last of either set, so one step on is the first finale picture.
+                h.Run("click " + Illust(first, 18), "click NextButton", "wait 1");
+                Assert.Equal(DataBase.CHARACTER.Together, m.curPopupChar);
+                h.Run("click ExitButton", "wait 1");
+                Assert.False(Shown("CollectionPopup"));
+
+                // The second visit must replace the set remembered from the first one.
+                h.Run("click " + Illust(second, 18), "click NextButton");
+                Assert.Equal(DataBase.CHARACTER.Together, m.curPopupChar);
+                h.Run("click PrevButton");
+                Assert.Equal(second, m.curPopupChar);
+                Assert.Equal(18, m.curPopupNum);
+                Assert.Equal("19 / 21", m.curIllustNumText.text);
+                Assert.Empty(Engine.errors);
+            }
+        }
+
+        // The way back from the finale follows the opened set, whoever is being played.
+        [Theory]
+        [InlineData(DataBase.CHARACTER.Deer, DataBase.CHARACTER.Wolf)]
+        [InlineData(DataBase.CHARACTER.Deer, DataBase.CHARACTER.Deer)]
+        [InlineData(DataBase.CHARACTER.Wolf, DataBase.CHARACTER.Deer)]
+        [InlineData(DataBase.CHARACTER.Wolf, DataBase.CHARACTER.Wolf)]
+        public void NextPrevAndSwipeStepThroughTheSetIntoTheFinale(DataBase.CHARACTER played, DataBase.CHARACTER set) {
+            using (TestHost h = new TestHost()) {
+                OpenBook(h, DataBase.SCENE.Main, played);
+                CollectionSceneManager m = Find<CollectionSceneManager>();
+                // Opening picture 1 of the set and pressing previous lands on picture 0, where the
                 // previous button is hidden.
-                h.Run("click WolfIllust1", "click PrevButton");
-                Assert.Equal(DataBase.CHARACTER.Wolf, m.curPopupChar);
+                h.Run("click " + Illust(set, 1), "click PrevButton");
+                Assert.Equal(set, m.curPopupChar);
                 Assert.Equal("1 / 21", m.curIllustNumText.text);
                 Assert.False(m.prevBtnObj.activeSelf);
 
-                // Eighteen presses from picture 1 reach 19, the last wolf picture. One more press
+                // Eighteen presses from picture 1 reach 19, the last of the set. One more press
                 // crosses into the finale set, shown as Together at 20.
                 for (int i = 0; i < 18; i++) h.Run("click NextButton");
                 Assert.Equal("19 / 21", m.curIllustNumText.text);
@@ -237,10 +298,10 @@
                 Assert.Equal("21 / 21", m.curIllustNumText.text);
                 Assert.False(m.nextBtnObj.activeSelf);
                 // Swiping right goes back to 20, and previous then crosses back from the finale
-                // set to wolf picture 19.
+                // set to picture 19 of the set that was opened.
                 printed += h.Run("drag DragArea 300 1200", "drag DragArea 700 1200", "up DragArea", "click PrevButton");
-                Assert.Equal(DataBase.CHARACTER.Wolf, m.curPopupChar);
-                // curPopupNum counts from 0, so 18 within the wolf set reads as "19 / 21".
+                Assert.Equal(set, m.curPopupChar);
+                // curPopupNum counts from 0, so 18 within the set reads as "19 / 21".
                 Assert.Equal(18, m.curPopupNum);
                 Assert.Equal("19 / 21", m.curIllustNumText.text);
                 Assert.DoesNotContain("error", printed);
@@ -248,11 +309,15 @@
             }
         }
 
-        [Fact]
-        public void BackKeyClosesThePopupThenLeavesToWhereTheBookWasOpened() {
-            using (TestHost h = new TestHost()) {
-                OpenBook(h, DataBase.SCENE.Main);
-                h.Run("click DeerIllust0", "wait 1", "key escape", "wait 1");
+        [Theory]
+        [InlineData(DataBase.CHARACTER.Deer)]
+        [InlineData(DataBase.CHARACTER.Wolf)]
+        public void BackKeyClosesThePopupThenLeavesToWhereTheBookWasOpened(DataBase.CHARACTER played) {
+            using (TestHost h = new TestHost()) {
+                OpenBook(h, DataBase.SCENE.Main, played);
+                h.Run("click " + Illust(played, 0), "wait 1");
+                Assert.NotNull(Find<CollectionPopupManager>());
+                h.Run("key escape", "wait 1");
                 Assert.False(Shown("CollectionPopup"));
                 Assert.Equal("CollectionScene", Scene);
                 h.Run("key escape", "wait 1");
@@ -260,17 +325,19 @@
                 Assert.Empty(Engine.errors);
             }
             using (TestHost h = new TestHost()) {
-                OpenBook(h, DataBase.SCENE.FinaleList);
+                OpenBook(h, DataBase.SCENE.FinaleList, played);
                 h.Run("key escape", "wait 1");
                 Assert.Equal("FinaleScene", Scene);
                 Assert.Empty(Engine.errors);
             }
         }
 
-        [Fact]
-        public void IntroButtonPlaysTheIntroAndComesBackToTheBook() {
-            using (TestHost h = new TestHost()) {
-                OpenBook(h, DataBase.SCENE.FinaleList);
+        [Theory]
+        [InlineData(DataBase.CHARACTER.Deer)]
+        [InlineData(DataBase.CHARACTER.Wolf)]
+        public void IntroButtonPlaysTheIntroAndComesBackToTheBook(DataBase.CHARACTER played) {
+            using (TestHost h = new TestHost()) {
+                OpenBook(h, DataBase.SCENE.FinaleList, played);
                 h.Run("click IntroButton", "wait 1");
                 Assert.Equal("IntroScene", Scene);
                 h.Run("wait 3");
